A slow, deliberate drag across the swipe area never produces a swipe. The threshold is checked against the movement since the previous drag event, so a finger that moves a long way in small steps is ignored. A single jittery frame can also fire a swipe whose direction differs from where the drag is actually heading. Swipes should be judged by the whole movement from the point where the pointer was pressed: the distance travelled and the overall direction. Keyboard swipes and the once-per-drag rule should stay as they are.

Right now OnDrag takes eventData.delta and compares its magnitude with minimunMagnitude. That delta holds only the pointer movement since the previous drag event. Both the threshold and the direction therefore depend on frame timing and pointer speed, not on the gesture. The doc comment on minimunMagnitude already admits this: a slow drag whose per-event steps stay below the threshold never swipes. For a swipe control that is a real gap. A player who drags carefully from one corner toward the other gets nothing.

Here is a concrete case. Say minimunMagnitude is 10 and the pointer moves in steps of (3, 4) from where it was pressed. Each event has a delta of magnitude 5, which is never greater than 10, so under the present lines no swipe fires however long the drag goes on. If I measure from the press position instead, the vector after two steps is (6, 8). Its magnitude is exactly 10, which is not greater than 10, so nothing fires yet. After the third step it is (9, 12), magnitude 15, and onSwipe is raised with (1, 1). canSwipe is then cleared, so the rest of the drag raises nothing more.

The direction problem comes from the same cause. The per-event delta can flip sign on one noisy sample. A drag that is heading up and to the right overall can still fire (-1, 1) or (1, -1) if one event jumps the wrong way by enough. The vector from the press point to the current position averages all of that out, so the diagonal follows where the finger has actually gone.

PointerEventData already carries pressPosition, so the whole-drag vector is simply eventData.position minus eventData.pressPosition. An alternative is to add up the deltas into a field, resetting it in OnBeginDrag and OnEndDrag. That needs more state and more places to keep in step. It would also leave out the movement the EventSystem absorbs before it decides a drag has begun. The press position includes that early movement, so the threshold measures what the user really did. It is also per pointer, so I add no new field.

While I am rewriting OnDrag, I am also replacing the nested if/else ladder. Its four branches differ only in signs. I will move that mapping into a small static helper, DiagonalOf. It returns the diagonal for a vector, or Vector2Int.zero when the vector has no horizontal part. OnDrag then fires only when the result is not zero. The helper keeps the current edge rules exactly. A y of exactly 0 still counts as downward, because the vertical sign is 1 only when y is greater than 0. An x of exactly 0 still matches no diagonal. I am leaving Update alone. Its key checks carry their own ordering rule, which the comment there describes, and it has nothing to do with measuring drags.

The x of exactly 0 case matters more now. With per-event deltas, a purely vertical event left canSwipe armed, but the next event was judged from scratch. With the whole-drag vector, a drag that starts straight up keeps growing. As soon as it drifts to one side while still past the threshold, it fires the matching diagonal. Take the vector (0, 30): it gives zero, so canSwipe stays armed. If it later becomes (2, 40), the swipe (1, 1) fires. I will update the comment on that branch to say this, because the old wording about a "purely vertical delta" would no longer be accurate.

Callers will notice one thing. minimunMagnitude keeps its name and its serialized value, but it now means total screen distance from the press point, not the size of one event's step. For a drag that keeps moving the same way, total distance is never smaller than the step in the same event, so a value tuned for the old meaning will make swipes fire sooner. Scenes that set this field should probably be retuned. The field name stays, so serialized data and anything that sets it still bind. The subscription to onSwipe in the character code through AddListener is unchanged, and the listener still receives only (±1, ±1) values.

The header comment and the doc comment on minimunMagnitude both describe the old measurement. The field's comment says outright that a slow drag never swipes, which stops being true. I will rewrite both. The header should explain that a drag is measured from where the pointer was pressed, and the field's comment should say that the comparison is with total travel in screen pixels.

A test should check these points. A drag made of many steps, each smaller than minimunMagnitude, fires once its total distance exceeds the threshold, with the diagonal given by the signs of the total. A total exactly equal to the threshold does not fire. A purely vertical total fires nothing and leaves the zone armed until a horizontal component appears. A total with y of 0 and x not 0 maps to a downward diagonal. After one swipe, further OnDrag calls in the same drag raise nothing.

One more edge case: a drag that goes far one way and then comes back past the press point. Before the threshold is crossed, only the net vector counts, so the return leg cancels the outward one. Once a swipe has fired, canSwipe is false and the return is ignored. This fits the rule that one drag raises at most one swipe.

@@ -1,8 +1,10 @@
 /*
  * Turns a diagonal arrow-key combination or a pointer drag into one diagonal direction of (±1, ±1)
  * and raises onSwipe with it. Keys are polled each frame in Update, while drags arrive through the
- * EventSystem drag callbacks. canSwipe is armed when a drag begins and cleared by PerformSwipe, so
- * one drag raises at most one swipe.
+ * EventSystem drag callbacks. A drag is measured from the point where the pointer was pressed, so
+ * its length and direction are those of the whole movement so far, not of the last drag event.
+ * canSwipe is armed when a drag begins and cleared by PerformSwipe, so one drag raises at most one
+ * swipe.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,8 +12,8 @@
 public class VirtualSwipeZone : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Compared with the delta of a single drag event, not the whole drag distance, so a slow drag
-    /// whose per-event steps stay below it never swipes.
+    /// Compared with the distance, in screen pixels, from the press position to the current pointer
+    /// position. A drag swipes as soon as its total travel exceeds it, however slowly it moves.
     /// </summary>
     public float minimunMagnitude;
     bool canSwipe;
@@ -46,6 +48,19 @@
         onSwipe.Invoke(swipeDirection);
     }
 
+    /// <summary>
+    /// Maps a drag vector to the diagonal it points into, or to Vector2Int.zero when the vector
+    /// has no horizontal component and so leans towards neither side.
+    /// </summary>
+    static Vector2Int DiagonalOf(Vector2 dragVector)
+    {
+        if (dragVector.x == 0) return Vector2Int.zero;
+        int horizontal = dragVector.x < 0 ? -1 : 1;
+        // A vector with y of exactly 0 counts as downward.
+        int vertical = dragVector.y > 0 ? 1 : -1;
+        return new Vector2Int(horizontal, vertical);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         canSwipe = true;
@@ -54,34 +69,18 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (!canSwipe) return;
-        Vector2 dragVector = eventData.delta;
+        // Measure from the press position rather than using eventData.delta, which holds only the
+        // movement since the previous drag event.
+        Vector2 dragVector = eventData.position - eventData.pressPosition;
 
         if (dragVector.magnitude > minimunMagnitude)
         {
-            // A delta with y of exactly 0 takes the downward branch, and x of exactly 0 matches
-            // neither inner case, so a purely vertical delta raises nothing and leaves canSwipe
-            // armed.
-            if (dragVector.y > 0)
+            // A purely vertical drag raises nothing and leaves canSwipe armed, so the swipe fires
+            // once the pointer drifts to one side while still past the threshold.
+            Vector2Int swipeDirection = DiagonalOf(dragVector);
+            if (swipeDirection != Vector2Int.zero)
             {
-                if (dragVector.x < 0)
-                {
-                    PerformSwipe(new Vector2Int(-1, 1));
-                }
-                else if (dragVector.x > 0)
-                {
-                    PerformSwipe(new Vector2Int(1, 1));
-                }
-            }
-            else
-            {
-                if (dragVector.x < 0)
-                {
-                    PerformSwipe(new Vector2Int(-1, -1));
-                }
-                else if (dragVector.x > 0)
-                {
-                    PerformSwipe(new Vector2Int(1, -1));
-                }
+                PerformSwipe(swipeDirection);
             }
         }
     }
